The Spanish text table is written for a mouse. The tutorial tells the player "Haz click en…", the double-tap option is labelled "Doble click", and the tyre and balancing steps say to move a cursor. On a phone or tablet these instructions describe a way of playing that isn't there, even though some lines already talk about touching.

The table should also be able to produce touch-screen wording for those lines. The output the game gets today for Spanish must stay exactly the same, so nothing changes until the input type is passed in.

The table is filled by one static Prepare method. It allocates a fresh array of length ETranslate.count and writes a fixed literal into every slot from 0 to 354. Each slot gets exactly one wording. Several of those wordings assume a mouse: slot 9 is "Doble click – volver a la posición original de la pieza", and the tutorial instructions from 308 to 317 almost all start with "Haz click en". The guide lines at 322, 326, 333 and 350 ask the player to "marcar" something, and 345 and 348 talk about moving or dragging "el cursor". Other lines already address a touch screen. Slot 54 says "Toca para continuar", and 354 speaks of swiping or tapping with a finger. So the table mixes both kinds of input, and the mouse wording is hard-wired.

The Spanish table is currently prepared from the shared language switch with a plain LocalizationSpanish.Prepare() call for SystemLanguage.Spanish. That call has to keep working and keep producing the same strings. I keep the parameterless Prepare with its exact signature and make it delegate to a new Prepare(bool touchInput) with false. Prepare() then still writes the original literal in every slot, and a caller that knows the device is touch-driven can ask for the other wording. Wiring that choice into the language switch probably belongs with the code that knows the input device, so I leave it to a separate step.

I considered an optional parameter, Prepare(bool touchInput = false), but decided against it. The default value is baked into each call site at compile time, and the method's signature changes from parameterless to one argument. That breaks anything that binds to Prepare() by name and arity, such as precompiled callers or reflection. Two overloads keep the existing method exactly as it is.

One alternative would be to build the touch text by string surgery, for example swapping the prefix "Haz click en " for "Toca ". That works for some tutorial lines but not for the guide lines. Slot 322 uses the clitic form "Márcalo", slot 326 needs a different second sentence about fingers, and 345 and 348 need the cursor phrase reworded, not just a verb swapped. The file's own convention also matters: each slot is a complete literal that a translator can read and correct in place, and the class comment stresses that nothing is formatted or computed. So each affected slot becomes a conditional between two full literals, laid out as touchInput ? touch wording : original wording over three lines. Choosing between two literals still leaves every stored string exactly as typed.

A whole second touch table, or a second class, would duplicate 355 assignments so that sixteen of them could differ. That is a maintenance burden for translators and invites the two copies to drift apart. Keeping the variants next to each other, slot by slot, makes the difference obvious.

The slots that get a touch wording are these. Slot 9 becomes "Doble toque – volver a la posición original de la pieza" and keeps the same en dash. Slots 308 to 311 and 313 to 317 replace "Haz click en" with "Toca", for example "Toca la lista de los encargos disponibles" and "Toca el panel superior". Slot 322 becomes "…Tócalo para empezar la revisión.". Slot 326 becomes "Toca una rueda. Puedes girar las partes con un dedo y acercarlas con dos…". Slot 333 becomes "Toca una rueda, cámbiala por una nueva y coloca en su sitio.". Slot 345 places the finger on the rim instead of the cursor, and 348 slides the finger toward the wheel. Slot 350 becomes "Toca la llave roja para ir a la taquilla de herramientas.". That makes sixteen slots in all.

Slot 312, "Empieza Diagnóstico", names no input action, so it stays a single literal in the middle of the tutorial group. The neighbouring lines such as 323 to 325, 346, 347 and 349 are also left alone; they describe what happens, not how to point at it.

I deliberately do not touch 54 and 354. They already speak of touching. Giving them a mouse form would mean the false branch differs from what Prepare() produces today, or would require a third mode that keeps the current mix. That is a different feature, and it would change the default output, which this change must not do.

Take slot 310 as an example. Today, and under the new Prepare(), it holds "Haz click en Volver". Under Prepare(true) it holds "Toca Volver". Slot 9 under Prepare() holds "Doble click – volver a la posición original de la pieza", unchanged. Under Prepare(true) it holds "Doble toque – volver a la posición original de la pieza". Slot 323 holds the same three-group explanation in both cases, because it is not one of the sixteen.

The invariants described in the comments still hold. Each index from 0 to 354 is still written exactly once per call, because a conditional expression produces one value for one assignment. The allocation is untouched, so ETranslate.count must still be at least 355, and slots above 354 still stay null. The array length does not depend on touchInput. Because every call still allocates a new array, calling Prepare(true) and then Prepare() leaves a table with the original wording and no touch strings left over. None of the sixteen strings contains %v, \n, a percent sign or a dollar sign, so no token placement changes between the variants.

Comments need updating where the change would make them incomplete or wrong. The class summary gains a short note that a handful of click, mark and cursor slots have a touch wording, and that Prepare() keeps the original wording. The parameterless Prepare's summary says it is the same as Prepare(false). The new overload gets its own summary listing exactly which slots depend on touchInput, plus a param tag. The tutorial comment that said each instruction "names one thing to click or start" now mentions tapping and the exception at 312. Small comments at slot 9 and before 345 note the touch variants. The comment about 349 to 354 and ETranslate.count stays true as written.

Since mText is a static shared table, the overload does not change ownership. The static rationale in the existing summary applies to both overloads, and the parameterless one simply forwards.

A test should pin down three things. First, after Prepare(), every one of the sixteen slots holds the original literal, so the default output is byte-for-byte what the game shows today. Second, a copy of the table taken after Prepare() and one taken after Prepare(true) differ at exactly indices 9, 308 to 311, 313 to 317, 322, 326, 333, 345, 348 and 350, and nowhere else. Third, calling Prepare(true) and then Prepare() gives the original strings back. Because mText is static, the test must copy the array before the second call, or it will compare the table with itself.

@@ -5,15 +5,31 @@
 /// of the program attaches to that index. Nothing is parsed, formatted or computed: tokens such as
 /// %v, \n and percent or dollar signs are stored exactly as typed. Until Prepare runs, mText does
 /// not hold these strings, and each later call throws away the previous table and builds a new one.
+/// A handful of slots that tell the player to click, to mark something or to move a cursor also
+/// have a touch-screen wording. Prepare() always stores the original wording. Prepare(true) stores
+/// the touch wording in those slots and leaves every other slot as it is.
 /// </summary>
 public class LocalizationSpanish : Localization
 {
 	/// <summary>
 	/// Because Prepare is static and assigns mText without declaring it, mText has to be a static
 	/// field reachable from this class, so the table it builds is shared rather than owned by one
-	/// instance.
+	/// instance. This overload stores the original wording in every slot and is the same as
+	/// calling Prepare(false).
 	/// </summary>
 	public static void Prepare()
+	{
+		Prepare(false);
+	}
+
+	/// <summary>
+	/// Builds the same table as Prepare(). When touchInput is true, the slots that tell the player
+	/// to click, to mark a part or to move a cursor get wording for a touch screen instead: slot 9,
+	/// the tutorial instructions 308 to 317 except 312, and the guide lines 322, 326, 333, 345, 348
+	/// and 350. No other slot depends on touchInput, and the table has the same length either way.
+	/// </summary>
+	/// <param name="touchInput">True to store the touch-screen wording in those slots.</param>
+	public static void Prepare(bool touchInput)
 	{
 		// A fresh array replaces any earlier table, so strings from a previous call do not carry
 		// over. Every slot starts as null. The body then writes each index from 0 to 354 exactly
@@ -38,7 +54,10 @@
 		mText[6] = "Rotación Rápida";
 		mText[7] = "Ampliación Rápida";
 		mText[8] = "Zoom automático a las piezas";
-		mText[9] = "Doble click – volver a la posición original de la pieza";
+		// Slot 9 also has a touch wording, and both wordings keep the same dash.
+		mText[9] = touchInput
+			? "Doble toque – volver a la posición original de la pieza"
+			: "Doble click – volver a la posición original de la pieza";
 
 		// The audio labels sit right after the option texts: music is at 10 and sounds at 11.
 		mText[10] = "Música";
@@ -454,18 +473,37 @@
 		mText[307] = "Buje posterior";
 
 		// obs³uga w trybie nauki
-		mText[308] = "Haz click en la lista de los encargos disponibles";
-		// Slots 308 to 317 are short tutorial instructions, and each names one thing to click or
-		// start.
-		mText[309] = "Haz click en el primer encargo";
-		mText[310] = "Haz click en Volver";
-		mText[311] = "Haz click en Revisión";
+		mText[308] = touchInput
+			? "Toca la lista de los encargos disponibles"
+			: "Haz click en la lista de los encargos disponibles";
+		// Slots 308 to 317 are short tutorial instructions, and each names one thing to click, tap
+		// or start. Every one except 312 has a touch wording that says "Toca" where the original
+		// says "Haz click en", and touchInput selects which of the two is stored.
+		mText[309] = touchInput
+			? "Toca el primer encargo"
+			: "Haz click en el primer encargo";
+		mText[310] = touchInput
+			? "Toca Volver"
+			: "Haz click en Volver";
+		mText[311] = touchInput
+			? "Toca Revisión"
+			: "Haz click en Revisión";
 		mText[312] = "Empieza Diagnóstico";
-		mText[313] = "Haz click en Desmontar";
-		mText[314] = "Haz click en Repuestos desmontados";
-		mText[315] = "Haz click en la lista de las tareas disponibles";
-		mText[316] = "Haz click en Tienda";
-		mText[317] = "Haz click en el panel superior";
+		mText[313] = touchInput
+			? "Toca Desmontar"
+			: "Haz click en Desmontar";
+		mText[314] = touchInput
+			? "Toca Repuestos desmontados"
+			: "Haz click en Repuestos desmontados";
+		mText[315] = touchInput
+			? "Toca la lista de las tareas disponibles"
+			: "Haz click en la lista de las tareas disponibles";
+		mText[316] = touchInput
+			? "Toca Tienda"
+			: "Haz click en Tienda";
+		mText[317] = touchInput
+			? "Toca el panel superior"
+			: "Haz click en el panel superior";
 
 		// teksty przewodnika
 		mText[318] = "Bienvenidos al juego\nFarmFix Simulator 2014.";
@@ -474,11 +512,16 @@
 		mText[319] = "El panel superior informa sobre el dinero ganado, Nivel del Jugador, Nivel del Taller y los Coins conseguidos.";
 		mText[320] = "No perdamos tiempo, los primeros clientes están esperando.";
 		mText[321] = "Elige el primer encargo, lee lo que pide el cliente y acepta.";
-		mText[322] = "El tractor ya está en el taller. Márcalo para empezar la revisión.";
+		// Guide lines that ask the player to mark something say "Toca" in the touch wording.
+		mText[322] = touchInput
+			? "El tractor ya está en el taller. Tócalo para empezar la revisión."
+			: "El tractor ya está en el taller. Márcalo para empezar la revisión.";
 		mText[323] = "Las piezas para reparación fueron divididas en 3 grupos: ruedas, motor y chasis. En este tractor hay un problema con las ruedas.";
 		mText[324] = "Veamos la información sobre la revisión actual. Allí se ven los repuestos averiados siempre que ya hayan sido diagnosticados.";
 		mText[325] = "De momento no se sabe cuál de las ruedas está rota, tenemos que encontrarla.";
-		mText[326] = "Marca una rueda. Puedes girar las partes y acercarlas para poder elegir una de ellas más fácilmente.";
+		mText[326] = touchInput
+			? "Toca una rueda. Puedes girar las partes con un dedo y acercarlas con dos para poder elegir una de ellas más fácilmente."
+			: "Marca una rueda. Puedes girar las partes y acercarlas para poder elegir una de ellas más fácilmente.";
 		mText[327] = "Estupendo, ahora activa el diagnóstico de una sola parte.";
 		// Slot 328 names colours for part states in running text. Nothing in this method maps
 		// colours to states.
@@ -487,7 +530,9 @@
 		mText[330] = "Para cambiar una rueda primero hay que quitarla.";
 		mText[331] = "Todos los repuestos desmontados se encuentran en el mismo sitio.";
 		mText[332] = "Aquí podemos sustituir los repuestos con unos nuevos o arreglarlos. Sólo una pieza buena se puede volver a montar.";
-		mText[333] = "Marca una rueda, cámbiala por una nueva y coloca en su sitio.";
+		mText[333] = touchInput
+			? "Toca una rueda, cámbiala por una nueva y coloca en su sitio."
+			: "Marca una rueda, cámbiala por una nueva y coloca en su sitio.";
 		mText[334] = "¡Estupendo!\nPor esta reparación, aparte del dinero, recibes los Puntos del Jugador y los Puntos del Taller.";
 		mText[335] = "En los encargos siguientes podrás conseguir un bonus adicional por reparación rápida.";
 		mText[336] = "¡Recuerda!\nPara terminar la reparación hay que cambiar o arreglar todos los repuestos averiados.";
@@ -504,15 +549,23 @@
 		mText[344] = "Es todo lo que necesitamos para empezar la aventura como mecánico.\n¡Éxito!";
 		// Slots 345 to 348 walk through removing a tyre, fitting a new one, inflating it and
 		// balancing the wheel.
-		mText[345] = "Ahora vamos a hacer un vulcanizado de la rueda. Mueve el cursor hacia la llanta y sigue girando hacia la derecha hasta quitar el pneumático.";
+		// In the touch wording, 345 and 348 speak of the finger where the original speaks of the
+		// cursor.
+		mText[345] = touchInput
+			? "Ahora vamos a hacer un vulcanizado de la rueda. Pon el dedo sobre la llanta y sigue girando hacia la derecha hasta quitar el pneumático."
+			: "Ahora vamos a hacer un vulcanizado de la rueda. Mueve el cursor hacia la llanta y sigue girando hacia la derecha hasta quitar el pneumático.";
 		mText[346] = "Tenemos que poner un pneumático nuevo. Giramos en la dirección contraria.";
 		mText[347] = "Echa aire. El manómetro tiene que pararse en el campo verde.";
-		mText[348] = "La rueda está en la equilibradora de ruedas. Desplaza el cursor hacia la rueda y luego hacia abajo para que la rueda empiece a girar.";
+		mText[348] = touchInput
+			? "La rueda está en la equilibradora de ruedas. Desliza el dedo hacia la rueda y luego hacia abajo para que la rueda empiece a girar."
+			: "La rueda está en la equilibradora de ruedas. Desplaza el cursor hacia la rueda y luego hacia abajo para que la rueda empiece a girar.";
 		// Slots 349 to 352 explain choosing and using a wrench, and 353 and 354 introduce
 		// repairing marked parts. Slot 354 is the highest index written, which is why
 		// ETranslate.count must be at least 355.
 		mText[349] = "A veces las herramientas son necesarias para desmontar las piezas. Tienes que elegir el tamaño y el tipo de la llave adecuados.";
-		mText[350] = "Marca la llave roja para ir a la taquilla de herramientas.";
+		mText[350] = touchInput
+			? "Toca la llave roja para ir a la taquilla de herramientas."
+			: "Marca la llave roja para ir a la taquilla de herramientas.";
 		mText[351] = "Saca la llave adecuada del cajón de arriba o de en medio.";
 		mText[352] = "Perfecto. Destornillarás la tuerca girando la llave a la derecha.";
 		mText[353] = "Las piezas marcadas de amarillo necesitan reparación.";
